The OrbitApi tests cover a preference change only through the preference call's own answer. Nothing checks that the choice is still there at the next five-minute refresh or after signing in again. Refusals are tested on refresh alone: a preference call with an ended sign-in or a lapsed plan could fail to sign the user out and no test would notice. A few mapped fields are also never checked, such as the basic plan's server selection and the starting selection mode. The suite should pin these down too, without weakening any current check.

The test class starts the account service stand-in in the process and marks both shipped accounts as paid. It then drives OrbitApi through two calls, RefreshAsync and SetPreferenceAsync. Each test gets a fresh AccountService loaded from accounts.json, because the field initializer runs once per test instance. So any state a test changes, such as a paid date or a preference, does not leak into its neighbours. That isolation lets me write tests that change the service and then read it back.

PreferenceForANodeThenBackToAuto only looks at what SetPreferenceAsync returns. It sets dxb-01 and sees preferred_region, dubai and dxb-01 in the answer. It goes back to auto and sees sg-sin-02. What the client really relies on is different: the periodic RefreshAsync must report the same choice afterwards. If the service echoed the choice without keeping it, or OrbitApi mapped the refresh answer differently from the preference answer, the existing test would still pass. The user would then watch the selection snap back to auto at the next check. That round trip is the biggest gap, so I give it a test of its own.

In the new test, priya sets dxb-01 and then refreshes with the same token. The refresh must show preferred_region, dubai and dxb-01. Next comes a second sign-in, and a refresh with that new token must still show dxb-01, because the choice belongs to the account and not to one session. After that, the preference goes back to auto and a refresh must show auto with sg-sin-02, the first good exit the existing comment describes. I do the last steps with the second token on purpose. The stand-in may well let a new login with the same device key replace the older session, and I do not want the test to depend on whether the first token survives.

The refusal tests have the same shape of gap. RefusalsCarryTheServiceSentenceAndCountAsUnauthorized checks 401 and 403 on RefreshAsync only. SetPreferenceAsync is tested for a 404 refusal, in the "nowhere" case. Nothing checks that it raises an unauthorized OrbitApiException when the token is bad or the plan has lapsed. If that path swallowed the status, the app would keep a dead session after the user tapped a location. A second new test repeats both refusals through SetPreferenceAsync. A made-up token must give 401 with the same sentence refresh gives, "This sign-in has ended. Please sign in again.". Setting priya's paid date a day into the past must give 403 with a message containing "expired".

These refusals keep checking the same three facts: the status, IsUnauthorized, and that the exception is still an HttpRequestException. So I gather them into a small private static helper at the foot of the class. The existing refresh refusals use it as well. Their checks stay exactly as they are: the status equality and the IsUnauthorized assertion are still there. They gain the HttpRequestException check, which the preference test already makes for its 404 case. This tightens the suite and loosens nothing. The message assertions stay at each call site, because the sentence differs between the two refusals.

The expired case has one more gap. Nothing shows what happens once the plan is paid again. A 403 is about the plan, not the token. If the service took it to mean the session was gone, a user who renews would be forced through sign-in again for no reason. After the existing expired assertions, I move ben's paid date thirty days ahead again and call RefreshAsync with the same token. The answer must be the basic plan. This probably holds in the stand-in, which checks the paid date on each request; the test is how I confirm it.

The mapping test has two small holes. The priority session is checked for ServerSelectionEnabled being true, but the basic one never has the flag checked at all. A mapping that always set it true would pass. I add Assert.False for basic.ServerSelectionEnabled. The fresh priority session's selection mode is also never checked, even though the comment says auto picks the first good exit. I add an assertion that it is "auto", which matches what the preference test sees after resetting to null.

AnswerWithoutAnErrorSentenceNamesTheStatus points OrbitApi at a base path where nothing answers. It checks the 404 status and that the message names 404. It does not say that such an answer is not unauthorized. That matters: a misconfigured or moved service must not sign everyone out. So I add Assert.False on IsUnauthorized and the HttpRequestException check. I also run the preference call against the same base path. The comment in that test says the base path is kept when routes are joined, and that should hold for the preference route as much as the refresh route. The preference call must also come back as a 404 whose message contains "404".

To make the round trip concrete, take the sequence of set dxb-01 and then refresh. Today no test makes that refresh call, so any answer passes. With the new test, the refresh answer must have SelectionMode "preferred_region", PreferredRegion "dubai" and Selected.Id "dxb-01". The final reset-and-refresh must give "auto" and "sg-sin-02".

For the refusals, take SetPreferenceAsync("priya", "not-a-token", "dxb-01"). Today nothing pins its outcome. Afterwards it must throw an OrbitApiException with StatusCode Unauthorized, IsUnauthorized true, and the same sentence the refresh refusal carries.

I considered splitting the current refusal test instead, one per call, but a second test keeps the refresh test's story intact. I also considered asserting that a basic account cannot set a preference. I do not know what status the stand-in gives for that, and an assertion on a guessed status would be worse than none, so I leave it out. The same goes for checking basic.Nodes: nothing here says what a basic plan sees.

Environment handling needs no change. Each test that sets ORBIT_API_URL does so before building its OrbitApi, and DisposeAsync clears it. The tests in this class share a collection, so they do not run against each other's variable. The new tests use only the existing calls: SignInAsync, the two OrbitApi methods, SetPaidUntil and the Assert members the file already uses. No new import is needed, since HttpStatusCode and HttpRequestException are already in use.

@@ -53,6 +53,7 @@
         var priority = await api.RefreshAsync("priya", await SignInAsync("priya", "priority-pass"), true);
         Assert.Equal("priority", priority.PlanCode);
         Assert.True(priority.ServerSelectionEnabled);
+        Assert.Equal("auto", priority.SelectionMode);
         Assert.Null(priority.MonthlyQuotaBytes);
         Assert.Equal(5, priority.Nodes.Count);
         // Auto takes the first good exit in file order.
@@ -63,6 +64,7 @@
 
         var basic = await api.RefreshAsync("ben", await SignInAsync("ben", "basic-pass"), false);
         Assert.Equal("basic", basic.PlanCode);
+        Assert.False(basic.ServerSelectionEnabled);
         Assert.Equal(100_000_000_000, basic.MonthlyQuotaBytes);
         Assert.Equal(37_500_000_000, basic.UsedBytes);
         Assert.Equal(5_500_000_000, basic.UploadBytes);
@@ -94,21 +96,66 @@
     }
 
     [Fact]
+    public async Task PreferenceIsKeptByTheNextRefreshAndSignIn()
+    {
+        var api = new OrbitApi();
+        var token = await SignInAsync("priya", "priority-pass");
+        await api.SetPreferenceAsync("priya", token, "dxb-01");
+
+        // The service keeps the choice, so the five-minute check does not drop it.
+        var refreshed = await api.RefreshAsync("priya", token, true);
+        Assert.Equal("preferred_region", refreshed.SelectionMode);
+        Assert.Equal("dubai", refreshed.PreferredRegion);
+        Assert.Equal("dxb-01", refreshed.Selected?.Id);
+
+        // It belongs to the account, not to the sign-in that made it.
+        var second = await SignInAsync("priya", "priority-pass");
+        var again = await api.RefreshAsync("priya", second, true);
+        Assert.Equal("preferred_region", again.SelectionMode);
+        Assert.Equal("dxb-01", again.Selected?.Id);
+
+        await api.SetPreferenceAsync("priya", second, null);
+        var auto = await api.RefreshAsync("priya", second, true);
+        Assert.Equal("auto", auto.SelectionMode);
+        Assert.Equal("sg-sin-02", auto.Selected?.Id);
+    }
+
+    [Fact]
     public async Task RefusalsCarryTheServiceSentenceAndCountAsUnauthorized()
     {
         var api = new OrbitApi();
 
         var refused = await Assert.ThrowsAsync<OrbitApiException>(() => api.RefreshAsync("priya", "not-a-token", true));
-        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
-        Assert.True(refused.IsUnauthorized);
+        AssertSignsOut(refused, HttpStatusCode.Unauthorized);
         Assert.Equal("This sign-in has ended. Please sign in again.", refused.Message);
 
         // An expired plan answers 403, which signs the user out just the same.
         var token = await SignInAsync("ben", "basic-pass");
         service.SetPaidUntil("ben", DateTimeOffset.UtcNow.AddDays(-1));
         var expired = await Assert.ThrowsAsync<OrbitApiException>(() => api.RefreshAsync("ben", token, false));
-        Assert.Equal(HttpStatusCode.Forbidden, expired.StatusCode);
-        Assert.True(expired.IsUnauthorized);
+        AssertSignsOut(expired, HttpStatusCode.Forbidden);
+        Assert.Contains("expired", expired.Message);
+
+        // Paying again lets the same sign-in through; the refusal did not end it.
+        service.SetPaidUntil("ben", DateTimeOffset.UtcNow.AddDays(30));
+        var renewed = await api.RefreshAsync("ben", token, false);
+        Assert.Equal("basic", renewed.PlanCode);
+    }
+
+    [Fact]
+    public async Task PreferenceRefusalsCountAsUnauthorized()
+    {
+        var api = new OrbitApi();
+
+        var refused = await Assert.ThrowsAsync<OrbitApiException>(() => api.SetPreferenceAsync("priya", "not-a-token", "dxb-01"));
+        AssertSignsOut(refused, HttpStatusCode.Unauthorized);
+        Assert.Equal("This sign-in has ended. Please sign in again.", refused.Message);
+
+        // A plan that lapses between two checks is refused on the preference call too.
+        var token = await SignInAsync("priya", "priority-pass");
+        service.SetPaidUntil("priya", DateTimeOffset.UtcNow.AddDays(-1));
+        var expired = await Assert.ThrowsAsync<OrbitApiException>(() => api.SetPreferenceAsync("priya", token, null));
+        AssertSignsOut(expired, HttpStatusCode.Forbidden);
         Assert.Contains("expired", expired.Message);
     }
 
@@ -122,5 +169,21 @@
         var error = await Assert.ThrowsAsync<OrbitApiException>(() => api.RefreshAsync("priya", "token", true));
         Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
         Assert.Contains("404", error.Message);
+        // A missing route is not about the sign-in, so it must not sign the user out.
+        Assert.False(error.IsUnauthorized);
+        Assert.IsAssignableFrom<HttpRequestException>(error);
+
+        var preference = await Assert.ThrowsAsync<OrbitApiException>(() => api.SetPreferenceAsync("priya", "token", "dxb-01"));
+        Assert.Equal(HttpStatusCode.NotFound, preference.StatusCode);
+        Assert.False(preference.IsUnauthorized);
+        Assert.Contains("404", preference.Message);
+    }
+
+    // A refusal of the sign-in or the plan signs the user out, yet stays an HTTP failure.
+    private static void AssertSignsOut(OrbitApiException error, HttpStatusCode status)
+    {
+        Assert.Equal(status, error.StatusCode);
+        Assert.True(error.IsUnauthorized);
+        Assert.IsAssignableFrom<HttpRequestException>(error);
     }
 }
